The match HUD code repeats itself. The same fade is written out four times, the score pulse twice, the rule for placing a player info panel twice and the silent-start fade-in for looping sounds twice. The quarter label also picks its text through a switch nested inside an if/else. Anyone tuning one copy can easily miss the others, and the HUD then drifts out of step with itself. Each of these behaviours should be stated once. Players must notice nothing: positions, fade times, label texts, score sequences and volumes all stay as they are.

The HUD has a few small visual and audio behaviours, and most of them are spelled out in full wherever they are needed. None of the copies disagree today, so there is no wrong result to repair. The weakness is that each rule lives in several statements that have to be kept equal by hand. I want one statement per rule and exactly the same behaviour on screen.

The fades are the clearest case. ShowHide and ShowHideFrame both build a DOTween.To call with a getter, a setter and a target picked from show, and only the canvas group and the duration differ. The group appears twice in each call, so a copied line with one name left unchanged would read one group's alpha and write another's. A helper that takes the group, the flag and the duration removes that chance, because the group is named once.

ShowHideFrame has a second layer of repetition. It handles three pairs: the frame with JustTheTip, the offense corner with its NoWhite object, and the defense corner with its own. In each pair the plain object is set active to the opposite of show and the group fades over 0.5 seconds. I give that pairing its own helper on top of the fade helper, so the method reads as three pairs. The order inside each pair and between pairs stays the same.

ShowHide uses only the fade helper, because it has no plain object to switch and its duration is 0.25. I pass the duration as an argument and do not settle on one value, since the two timings are distinct today and merging them would be a visible change. Setting interactable stays in ShowHide, ahead of the fade, so input still switches at once.

One subtle point is what the lambdas capture. Today they read the component's field every time the tween samples it; with a parameter they hold the group that was passed when the fade began. That differs only if the field is pointed at another group during a fade of at most half a second. These references are probably set once for the life of the HUD, and finishing the fade on the group it started with is the saner outcome anyway.

PositionPlayerInfo writes the same assignment for two panels, each with a negated comparison choosing between 86 and -75. I turn the question round: does this panel match the local player's role? The helper then picks -75 if it does and 86 if it does not. With PlayType.Offense, the present lines put OffensePlayerInfo at -75 and DefensePlayerInfo at 86, and the new ones pass true and false and give the same two heights. A play type that is neither of the two sends both panels to 86 before and after.

The quarter label needs simplifying more than sharing. An if for values above 4 wraps a switch over 1 and 2, and an empty string set beforehand covers whatever falls through. I flatten this into one switch whose default case chooses "OT" above 4 and an empty text otherwise. Quarter 3 misses both named cases, fails the comparison and gives an empty label, as it does now. Quarter 5 gives "OT" on both paths, and so would any later period.

I considered pulling the label text into a method of its own, but it has one user and the switch is short enough to read in place. Writing straight to Quarter.text also removes the temporary variable. The comment above the switch already describes all the outcomes, including the empty text for quarters 3 and 4, and it stays true, so it stays as it stands.

PunchoutScore takes the most care. The loop scales the label's parent up, adds the increment, writes the text and scales back down, and then a separate block repeats that pulse to show the target. The only real differences are the number written and the condition for skipping the extra pulse. I let the loop count the final pulse too, mark it as the last one, and choose the target there in place of the next step.

A nested coroutine for the pulse would be the obvious alternative, but I prefer not to have it. The score animation would then wait on a second coroutine for every pulse, which raises questions about the frame on which it resumes and about what happens if one is stopped without the other. Folding both pulses into one loop keeps a single coroutine yielding on the same two scale tweens, each 0.1 seconds long.

Going from 0 to 30, the difference is 30 and the increment is 3. The present loop runs nine times, showing 3 up to 27, and the extra block shows 30. The new loop runs ten times: the first nine show the same numbers and the tenth is the last pulse, so it writes 30. From 10 to 13 the increment is 1, and both forms show 11, 12 and 13.

The skip matters for a rise such as 0 to 18. The increment rounds to 2, nine pulses land exactly on 18, and the present check prevents a needless tenth pulse. The new loop makes that same text comparison, only on the last pulse, and breaks out. Rounding can also pass the target: from 0 to 15 the steps reach 18 before the final pulse brings the label back to 15. Such a jump is unlikely in one update, and I keep that sequence as it is, because correcting it would alter what players see.

For the sounds, the crowd and the game music are each set to zero volume and then faded over 3 seconds, to 0.05 and 0.6 respectively. A helper takes the source and its target volume. The PlaySound calls stay outside it because the crowd call passes an extra false and the music call does not. The crowd can use aManager, as no wait separates it from the fade-out just before. After the one-second wait I still look the manager up afresh, so the moment of that lookup does not move.

Everything I introduce is private, and other classes reach the HUD through GameUI.Instance for members such as LocalMeter, CardHand and ShotClock, which I leave alone. A test should pin the label sequences for rises of 1, 3, 18 and 30, the texts for quarters 1 to 5, and both panel heights for each role. It should also check that showing and hiding the frame flips all three plain objects and ends each group at alpha 1 or 0.

@@ -127,11 +127,16 @@
         // The panel that matches the local player's role drops to -75 and the other sits at 86.
         // For example, when the local player is on offense, OffensePlayerInfo goes to -75 and
         // DefensePlayerInfo to 86.
+        var playType = StateHandler.Instance.GetPlayTypeForLocalPlayer();
+        PlacePlayerInfo(OffensePlayerInfo, playType == PlayType.Offense);
+        PlacePlayerInfo(DefensePlayerInfo, playType == PlayType.Defense);
+    }
+
+    private void PlacePlayerInfo(PlayerInfoUI info, bool matchesLocalRole)
+    {
         float threepointerBottomY = -75f;
         float playerInfoBottomY = 86f;
-        var playType = StateHandler.Instance.GetPlayTypeForLocalPlayer();
-        OffensePlayerInfo.transform.localPosition = OffensePlayerInfo.transform.localPosition.SetY(playType != PlayType.Offense ? playerInfoBottomY : threepointerBottomY);
-        DefensePlayerInfo.transform.localPosition = DefensePlayerInfo.transform.localPosition.SetY(playType != PlayType.Defense ? playerInfoBottomY : threepointerBottomY);
+        info.transform.localPosition = info.transform.localPosition.SetY(matchesLocalRole ? threepointerBottomY : playerInfoBottomY);
     }
 
 	protected void Start()
@@ -204,21 +209,30 @@
         // Interactable changes at once while alpha fades over 0.25 s, so a hidden HUD stops taking
         // input before it has fully faded.
         _group.interactable = show;
-        DOTween.To(() => _group.alpha, (x) => _group.alpha = x, !show ? 0.0f : 1f, 0.25f);
+        FadeGroup(_group, show, 0.25f);
 	}
 
     public void ShowHideFrame(bool show)
 	{
         // The tip and the plain corner objects are switched to the opposite of the frame, so they
         // appear only while the frame is faded out.
-        JustTheTip.SetActive(!show);
-        DOTween.To(() => FadableFrame.alpha, (x) => FadableFrame.alpha = x, !show ? 0 : 1, 0.5f);
-        
-        OffenseCornerNoWhite.SetActive(!show);
-        DOTween.To(() => OffenseCorner.alpha, (x) => OffenseCorner.alpha = x, !show ? 0 : 1, 0.5f);
-        
-        DefenseCornerNoWhite.SetActive(!show);
-        DOTween.To(() => DefenseCorner.alpha, (x) => DefenseCorner.alpha = x, !show ? 0 : 1, 0.5f);
+        SwapFramePart(FadableFrame, JustTheTip, show);
+        SwapFramePart(OffenseCorner, OffenseCornerNoWhite, show);
+        SwapFramePart(DefenseCorner, DefenseCornerNoWhite, show);
+	}
+
+    /// <summary>
+    /// The plain object switches at once, while the frame part fades over 0.5 s.
+    /// </summary>
+    private void SwapFramePart(CanvasGroup framePart, GameObject plainPart, bool show)
+	{
+        plainPart.SetActive(!show);
+        FadeGroup(framePart, show, 0.5f);
+	}
+
+    private void FadeGroup(CanvasGroup canvasGroup, bool show, float duration)
+	{
+        DOTween.To(() => canvasGroup.alpha, (x) => canvasGroup.alpha = x, show ? 1f : 0f, duration);
 	}
 
     private void OnNewQuarter()
@@ -230,26 +244,20 @@
         DefenseSection.SetActive(!loc);
         OffenseSection.SetActive(loc);
 
-        string quarterText = string.Empty;
         // Quarter 1 shows "1ST HALF", 2 shows "2ND HALF" and anything above 4 shows "OT". Quarters
         // 3 and 4 leave the label empty.
-        if (quarter > 4)
-        {
-            quarterText = "OT";
-        }
-        else
-        {
-            switch (quarter)
-            {
-                case 1:
-                    quarterText = "1ST HALF";
-                    break;
-                case 2:
-                    quarterText = "2ND HALF";
-                    break;
-            }
-        }
-        Quarter.text = quarterText;
+        switch (quarter)
+        {
+            case 1:
+                Quarter.text = "1ST HALF";
+                break;
+            case 2:
+                Quarter.text = "2ND HALF";
+                break;
+            default:
+                Quarter.text = quarter > 4 ? "OT" : string.Empty;
+                break;
+        }
 
 
 
@@ -281,20 +289,20 @@
             var difference = toScore - fromScore;
             var maxLoops = 10f;
             var incrementAmount = difference > maxLoops ? Mathf.RoundToInt(difference / maxLoops) : 1;
-            for (int i = 0; i < Mathf.Min(difference, maxLoops)  - 1; i++)
+            var pulses = Mathf.Min(difference, maxLoops);
+            for (int pulse = 1; pulse <= pulses; pulse++)
             {
+                var isLastPulse = pulse == pulses;
+                // The last pulse is skipped when the steps before it already landed on the target.
+                if (isLastPulse && scoreUI.text == toScore.ToString())
+                {
+                    break;
+                }
                 yield return scoreUI.transform.parent.DOScale(Vector3.one * 1.19f, 0.1f).WaitForCompletion();
-                fromScore += incrementAmount;
+                fromScore = isLastPulse ? toScore : fromScore + incrementAmount;
                 scoreUI.text = fromScore.ToString();
                 yield return scoreUI.transform.parent.DOScale(Vector3.one, 0.1f).WaitForCompletion();
             }
-            // The extra pulse only runs when the stepped loop stopped short of the target.
-            if (scoreUI.text != toScore.ToString())
-            {
-                yield return scoreUI.transform.parent.DOScale(Vector3.one * 1.19f, 0.1f).WaitForCompletion();
-                scoreUI.text = toScore.ToString();
-                yield return scoreUI.transform.parent.DOScale(Vector3.one, 0.1f).WaitForCompletion();
-            }
         }
         scoreUI.text = toScore.ToString();
         yield return null;
@@ -308,15 +316,22 @@
         // in. Game music joins one second later, also from zero.
         aManager.FadeOutLoopAndKill(AudioSourceEnum.INTROHIPHOPMUSIC, 3);
 
-        _ambientCrowd = Registry.Find<AudioManager>().PlaySound(AudioSourceEnum.CROWDAMBIENT, false);
-        _ambientCrowd.volume = 0f;
-        Registry.Find<AudioManager>().FadeAudio(_ambientCrowd, 0.05f, 3f);
+        _ambientCrowd = aManager.PlaySound(AudioSourceEnum.CROWDAMBIENT, false);
+        FadeInFromSilence(_ambientCrowd, 0.05f);
 
         yield return new WaitForSeconds(1f);
 
         var gameMusic = Registry.Find<AudioManager>().PlaySound(AudioSourceEnum.GAMEHIPHOPMUSIC);
-        gameMusic.volume = 0f;
-        Registry.Find<AudioManager>().FadeAudio(gameMusic, 0.6f, 3f);
+        FadeInFromSilence(gameMusic, 0.6f);
+    }
+
+    /// <summary>
+    /// The source is muted at once and then rises to the target volume over 3 s.
+    /// </summary>
+    private void FadeInFromSilence(AudioSource source, float targetVolume)
+    {
+        source.volume = 0f;
+        Registry.Find<AudioManager>().FadeAudio(source, targetVolume, 3f);
     }
 
     /// <summary>
